Numbering conduit runs is not one undoable action today. Every numbered run or fitting is committed as its own "Proceed to set element numbers" step, so numbering twenty runs takes twenty undos to reverse. If something throws partway through, the earlier runs stay numbered, the saved starting number has already moved on, and the transaction that was open at the time is never closed. Each numbering session should be a single undo step, whether it is the pick loop, the walk along connected runs, or the prepared run list. A failed session should leave the model and the stored counter as they were before it started.

All three entry points share one pattern. For each number they create a new Transaction named "Proceed to set element numbers" and start it. They then write prefix plus number through SetConduitParameter, or through the inline parameter loop in the list method. They refresh remarks if the ribbon's control flag is set, then increment the counter, write the counter back into LFTSettings.lftSettings.autoNumberOptions.startingNumber, and commit. The comment in the run walk even states the consequence: each run is committed in its own transaction, so a later failure leaves earlier runs numbered. Nothing ever ties those commits together.

That gives two problems. First, a successful session shows up in Revit's undo list as one entry per run or fitting, and a user who wants to redo a numbering pass has to undo each entry. Second, a failure in the middle leaves things in a mixed state. Say startingNumber is "07" and the list holds three runs. Runs one and two are committed with 7 and 8. The counter is saved as 9 in the two-digit format that GetNumberPlaceholder picks for a two-character value. Then param.Set or UpdateLFTRunRemarks throws on the third run. The third Transaction is still started when the exception leaves the method, two runs are numbered, and the counter no longer matches what the user started with.

Revit's TransactionGroup fits this exactly. A group wraps any number of committed transactions. Assimilate merges them into one undo entry under the group's name, and RollBack discards all of them. It lives in Autodesk.Revit.DB, which the file already imports, so no new reference is needed.

I keep the per-number transactions instead of using one big Transaction for the whole session. The pick loop and the run walk call uiDoc.Selection.PickObject, and selection is not possible while a transaction is open. Selection is possible inside an open group. The per-run commits also keep each write visible before the next pick, which matters when the user is clicking through runs and watching numbers appear. So the outer group and inner transactions are the natural layering.

The obvious way to add this would be a try/finally around each loop. The loops are long, and the run walk and the pick loop have several early returns inside them. Wrapping them would mean re-indenting most of three methods and checking every return path. I put the session handling in one place instead: a private RunNumberingSession(doc, sessionName, Action) that saves the current startingNumber text, starts a TransactionGroup, runs the action, and closes the group in a finally block. If the action returns normally, the group is assimilated. If it throws, the group is rolled back, the saved counter text is written back into the settings, and the exception propagates as it does today. Callers see the same exceptions they see now; only the model and the counter are cleaned up first.

A group cannot be rolled back while one of its transactions is still started, and the transactions are locals inside the loops. So the failure path needs to find the open one. I add a small StartNumberingTransaction(doc) helper. It creates the transaction with the same name as before, starts it, records it in a private static field, and returns it. The three places that now do new Transaction(...) followed by Start() call this helper instead. The tx variable, the later Commit calls and the transaction names stay the same. On failure, the session checks whether the recorded transaction has GetStatus() == TransactionStatus.Started and rolls it back first. It then rolls back the group if the group is still started. The field is cleared in the finally block either way. Revit calls run on one thread and a session cannot start inside another, so one field is enough.

InitiateAutoNumberConduit only needs its if/else between AutoNumberRunVagueMethod and AutoNumberConduitVagueMethod moved into a lambda passed to RunNumberingSession, named "Auto number conduit". The worksharing check stays before it, so a document without worksharing still returns without opening a group. Both vague methods already treat a cancelled pick as a normal end. PickObject's exception is swallowed by the empty catch and the loop ends. Their early returns for a null element, a wrong category, or a fitting picked as the start of a walk also end the method normally. All of these paths reach completed = true and are assimilated, which is what should happen: whatever was numbered up to that point becomes one undo step.

For AutoNumberRunToNumberedConduit, I keep the public signature that the request handler calls. The empty-targetParameter guard and the doc lookup stay there. After them it calls RunNumberingSession with the name "Auto number runs" and a lambda that calls a new private NumberListedRuns(doc). The rest of the old body becomes the body of NumberListedRuns at the same indentation: counter parsing, GetNumberPlaceholder, and the foreach over runsWithinWorkset. Convert.ToInt32 on a bad counter text and a null runsWithinWorkset now throw inside the session. At that point the group holds nothing, the rollback is empty, and the counter is restored to the same text, so those cases behave as before apart from the group opening and closing.

With the new code, the three-run example ends differently. The third run throws, its transaction is rolled back, and the group rollback removes runs one and two. startingNumber is set back to "07" and the exception still reaches the caller. A successful run over two listed runs leaves both numbered and the counter advanced by two. Undo now shows a single "Auto number runs" entry instead of two "Proceed to set element numbers" entries.

The restore uses the exact text saved before the session, not a reformatted number. This matters because GetNumberPlaceholder chooses its format from the text's length. Restoring "007" as "7" would silently change the padding of every later number.

The remark refreshes done through EditRemarksCommand.UpdateLFTRunRemarks run inside the same per-number transactions. They are therefore part of the group and are rolled back with the numbers. I think that is right, since a remark that refers to a number that no longer exists would be worse.

Some code is deliberately left alone. SetConduitParameter, ParseRemarkText and GetNumberPlaceholder keep their signatures and behaviour. The subdivision tool calls SetConduitParameter inside its own transaction, and it must not suddenly need a session around it. GetCurrentElementParameter is used by EditRemarksCommand and does not write anything. The comment in the run walk about a later failure leaving earlier runs numbered becomes false, so I rewrite it to describe the group rollback. The class header gains a sentence saying that a session is one undo step and that a failure restores the model and the counter.

Two edge cases need a note. A session where nothing is numbered, such as a cancelled first pick or an empty run list, still opens and assimilates a group with no committed transactions, so there is nothing to merge into the undo list. If Commit itself fails rather than throws and a later step throws, the transaction is no longer started and the failure path skips it, leaving only the group to roll back.

Tests should pin down the following. After numbering the two listed runs through runsWithinWorkset, both runs carry consecutive numbers and startingNumber has advanced by two. When a write fails on the second run, the first run's target parameter is back to its previous value, startingNumber equals the text it had before the call, and the exception still surfaces. A pick session started through InitiateAutoNumberConduit and ended by cancelling should leave its numbers in place.

@@ -6,8 +6,10 @@
  * counter text's length. It expands bracketed parameter names in the prefix through
  * ParseRemarkText and writes the text inside a transaction per numbered element or run. After each
  * number the incremented counter is stored back into the settings, so later calls continue from
- * it. When the ribbon's control flag is set, run remarks are also refreshed through
- * EditRemarksCommand.
+ * it. Each numbering session runs inside one transaction group that is assimilated into a single
+ * undo step when the session ends; if the session fails, every number it wrote is rolled back and
+ * the counter returns to its value from before the session. When the ribbon's control flag is set,
+ * run remarks are also refreshed through EditRemarksCommand.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -47,15 +49,18 @@
             }
 
             // The autoNumberRun option chooses the connectivity walk from one pick; otherwise the
-            // user picks each element in turn.
-            if (LFTSettings.lftSettings.autoNumberOptions.autoNumberRun)
-            {
-                AutoNumberRunVagueMethod(uiDoc, doc);
-            }
-            else
-            {
-                AutoNumberConduitVagueMethod(uiDoc, doc);
-            }
+            // user picks each element in turn. Either way the whole session is one undo step.
+            RunNumberingSession(doc, "Auto number conduit", () =>
+            {
+                if (LFTSettings.lftSettings.autoNumberOptions.autoNumberRun)
+                {
+                    AutoNumberRunVagueMethod(uiDoc, doc);
+                }
+                else
+                {
+                    AutoNumberConduitVagueMethod(uiDoc, doc);
+                }
+            });
         }
 
         /// <summary>
@@ -105,10 +110,9 @@
                         return;
                     }
 
-                    // Each run is committed in its own transaction, so a later failure leaves
-                    // earlier runs numbered.
-                    Transaction tx = new Transaction(doc, "Proceed to set element numbers");
-                    tx.Start();
+                    // Each run is committed in its own transaction inside the session's group; a
+                    // later failure rolls the group back, so earlier runs lose their numbers too.
+                    Transaction tx = StartNumberingTransaction(doc);
 
                     //get elementname with selection incremental symbol - replaced with [Run Number] value
                     string elementName = LFTSettings.lftSettings.autoNumberOptions.prefix;
@@ -326,8 +330,7 @@
                     if (proceed)
                     {
                         //start transaction
-                        Transaction tx = new Transaction(doc, "Proceed to set element numbers");
-                        tx.Start();
+                        Transaction tx = StartNumberingTransaction(doc);
 
                         //set target parameter
                         SetConduitParameter(doc, element, elementName, number);
@@ -498,6 +501,75 @@
             return currentNotes;
         }
         /// <summary>
+        /// Transaction most recently started by a numbering session, so a failed session can
+        /// roll back one left open before its group is rolled back.
+        /// </summary>
+        private static Transaction openNumberingTransaction;
+
+        /// <summary>
+        /// Starts the transaction that writes one number inside a numbering session.
+        /// </summary>
+        /// <param name="doc">The current Revit Document.</param>
+        /// <returns>Transaction</returns>
+        private static Transaction StartNumberingTransaction(Document doc)
+        {
+            Transaction tx = new Transaction(doc, "Proceed to set element numbers");
+            tx.Start();
+            openNumberingTransaction = tx;
+            return tx;
+        }
+
+        /// <summary>
+        /// Runs one numbering session inside a transaction group. A session that ends normally,
+        /// including by a cancelled pick, is assimilated into a single undo step; a session that
+        /// throws has every number rolled back and the stored counter restored before the
+        /// exception propagates.
+        /// </summary>
+        /// <param name="doc">The current Revit Document.</param>
+        /// <param name="sessionName">The undo name of the session.</param>
+        /// <param name="numbering">The numbering work of the session.</param>
+        private static void RunNumberingSession(Document doc, string sessionName, Action numbering)
+        {
+            // The exact text is kept, since its length decides GetNumberPlaceholder's format.
+            string originalStartingNumber = LFTSettings.lftSettings.autoNumberOptions.startingNumber;
+
+            TransactionGroup txGroup = new TransactionGroup(doc, sessionName);
+            txGroup.Start();
+
+            bool completed = false;
+
+            try
+            {
+                numbering();
+                completed = true;
+            }
+            finally
+            {
+                if (completed)
+                {
+                    txGroup.Assimilate();
+                }
+                else
+                {
+                    // A group cannot be rolled back while one of its transactions is still open.
+                    if (openNumberingTransaction != null && openNumberingTransaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        openNumberingTransaction.RollBack();
+                    }
+
+                    if (txGroup.GetStatus() == TransactionStatus.Started)
+                    {
+                        txGroup.RollBack();
+                    }
+
+                    LFTSettings.lftSettings.autoNumberOptions.startingNumber = originalStartingNumber;
+                }
+
+                openNumberingTransaction = null;
+            }
+        }
+
+        /// <summary>
         /// Auto Numbers the conduit run to the numbered conduit.
         /// </summary>
         /// <param name="uiApp">The current revit UIApplication.</param>
@@ -510,6 +582,16 @@
             }
 
             Document doc = uiApp.ActiveUIDocument.Document;
+
+            RunNumberingSession(doc, "Auto number runs", () => NumberListedRuns(doc));
+        }
+
+        /// <summary>
+        /// Numbers every run in runsWithinWorkset; called inside a numbering session.
+        /// </summary>
+        /// <param name="doc">The current Revit Document.</param>
+        private static void NumberListedRuns(Document doc)
+        {
             int currentnumber = Convert.ToInt32(LFTSettings.lftSettings.autoNumberOptions.startingNumber);
 
             string numbercount = AutoNumberCommand.GetNumberPlaceholder();
@@ -537,8 +619,7 @@
                 }
 
                 //start transaction
-                Transaction tx = new Transaction(doc, "Proceed to set element numbers");
-                tx.Start();
+                Transaction tx = StartNumberingTransaction(doc);
 
                 //get number placeholder
                 string number = currentnumber.ToString(numbercount);
